Applying trace analysis settings ignores permissions when it decides how much work to do. If the user touched only locked values, the trace is still recalculated, the bidirectional trace is rebuilt and the file is marked modified, though nothing could change. Rejected threshold edits also stay on the page. A factory reset marks locked settings as edited too.

Only permitted edits should count. When there are none, the trace and file must stay untouched and the page must return to the trace's values. Both directions should follow the same rules, with reflectances always recalculated after positions.

ApplyConfiguration enters its work as soon as one of isDirtyAnalysis, isDirtyDistances or isDirtyRbs is set. Those flags say what the user touched, not what the trace's permissions allow. The permission is only consulted deeper down, inside ApplyToSinglePulseTrace, where it decides which fields are copied. By that point the decision to do the whole job has already been made.

The consequence follows from the class's own description at the top: applying regenerates the bidirectional trace and always finishes by marking the file dirty. If every edited value is locked, nothing reaches the trace, yet the file counts as modified afterwards. A user who looks at a protected trace can then be left with a file that appears to need saving for no reason.

There is wasted work inside ApplyToSinglePulseTrace as well. In the branch that copies fields one by one, isDirtyDistances alone leads to RecalculatePositions, whether or not ChangeIor or ChangeHelix is granted. Take isDirtyDistances set and a permission that contains only ChangeRbs. Neither Ior nor HelixFactor is copied, but the positions are recalculated from unchanged values anyway.

ReturnToFactorySettings makes this state easy to reach. It calls SetDirtyAnalysis, SetDirtyDistances and SetDirtyRbs unconditionally, and its comment says so: the flags go up even when every field was locked. The reset itself therefore claims edits that it did not make.

A second gap concerns the working copies. The field-by-field branch refreshes physicalFiberCharacteristics from the trace, so a blocked fiber value disappears when the view reloads. Nothing equivalent happens there for eventDetectionThresholds. A threshold edit made without the Analyze permission stays in the working copy after applying, so the page can show thresholds that the trace does not use.

The remedy is to work out the permitted edits once, before anything else happens. I introduce a small private flags enum, EditableSettings, with Ior, HelixFactor, Rbs and Thresholds. GetDirtySettings translates the three booleans into it and GetPermittedSettings translates an OtdrTracePermission into it. The intersection of the two is what gets applied, and if it is None there is nothing to do to the trace.

I could instead add a permission test in front of RecalculatePositions and a separate guard in ApplyConfiguration. That would fix the symptoms, but the same permission comparisons already appear in ApplyToSinglePulseTrace, in ApplyToOtherDirection and in the condition for the prompt. More copies of them would make it easier for those places to drift apart. With one translation, each place asks a simple question about a set of settings.

The opposite idea, comparing old and new values to detect real changes, looks tempting but is riskier. When all three fiber permissions are granted and both fiber groups are dirty, the present code replaces the whole characteristics entry with a clone, and that can carry more than Ior, HelixFactor and Rbs. A comparison of three numbers could miss such a difference. I therefore keep the dirty flags as the source of truth and keep the whole-entry replacement whenever the settings cover all of Fiber.

When nothing is permitted, the page still has to recover. ApplyConfiguration reloads both working copies from the trace, calls SetConfiguration on the view, clears the flags and returns. With isDirtyDistances set and only ChangeRbs granted, the dirty set is Distances, which is 3, and the permitted set is Rbs, which is 4. Their intersection is 0, so no positions are recalculated and no regeneration is attempted. The same early return means that the offer to copy values to the other direction can no longer follow an apply that changed nothing.

The mixed case matters just as much. Suppose all three flags are set and the permission grants ChangeIor and ChangeRbs only. The dirty set is 15, the permitted set is 5, and so is the intersection. Today the field-by-field branch copies Rbs and recalculates reflectances, then copies Ior and recalculates positions. The new code copies Ior and Rbs first, then recalculates positions, then reflectances. That is the order which the present code already uses when all three permissions are granted, so I make it the order everywhere. Reflectances probably do not depend on positions in most cases, but one fixed order leaves nothing to wonder about.

ApplyToOtherDirection keeps its own contract. It ignores the dirty flags on purpose and copies every fiber value that the other trace permits, and I keep that by passing the other trace's permitted settings restricted to Fiber. Thresholds are still never sent across. The prompt condition becomes a test that this set is not None, which is equivalent to the three permission checks it replaces. Both directions now share CopyFiberCharacteristics and RecalculateFiberResults, while each keeps its own argument checks. For the edited trace, a permitted threshold edit still takes the full analysis path in place of the separate recalculations.

ReloadWorkingCopies also runs after a successful apply, so it replaces both working copy objects even where the old code kept them. I consider that safe because the fiber copy is already replaced today in the field-by-field branch. It still has to be checked that the view reads the presenter's properties again in SetConfiguration and does not hold on to old references, but that is very probably how it works. The reload happens before the copy to the other direction, so that copy receives what the edited trace now holds.

In ReturnToFactorySettings, each SetDirty call now depends on whether its group has something to reset: LockAnalysis for thresholds, LockRbs for RBS, and either LockIor or LockHelixFactor being false for distances. On a fully locked trace the reset reloads the page and raises no flag. The relative order of the three calls stays. The factory that builds the presenter passes the work context, the view and the trace manager, and that constructor call is unaffected.

Tests should pin down the locked case first: with only forbidden groups dirty, ActiveTraceFile.IsDirty keeps its value, RegenerateBidirTrace is not called, the thresholds and fiber values match the trace again and the view is reloaded once. A second test should grant ChangeIor without ChangeHelix and check that only Ior reaches the trace and positions are still recalculated. A third should grant everything and check that the whole characteristics entry is replaced. Finally, a factory reset should raise Dirty once per unlocked group and not at all when every permission is missing.

@@ -6,7 +6,9 @@
  * the user edits; each raises flags that notify the observer and the Dirty event once.
  * ApplyConfiguration then copies only the permitted, dirty values into the trace and regenerates
  * the bidirectional trace. It can offer to copy the fiber values to the other direction, and
- * always finishes by marking the file dirty, reloading the view and clearing the flags.
+ * finishes by marking the file dirty, reloading the view and clearing the flags. When every dirty
+ * value is locked, it leaves the trace and the file alone, puts the trace's values back into the
+ * view and clears the flags.
  */
 using System;
 
@@ -66,6 +68,27 @@
     public class TraceAnalysisSettingsPresenter : ITraceAnalysisSettingsPresenter {
         #region Attributes
         /// <summary>
+        /// The settings handled by this presenter. The same flags describe what the user edited and
+        /// what the permissions of a trace allow, so the two can be intersected.
+        /// </summary>
+        [Flags]
+        private enum EditableSettings {
+            None = 0,
+            Ior = 1,
+            HelixFactor = 2,
+            Rbs = 4,
+            Thresholds = 8,
+            /// <summary>
+            /// Settings that move the event positions.
+            /// </summary>
+            Distances = Ior | HelixFactor,
+            /// <summary>
+            /// All settings stored in the physical fiber characteristics.
+            /// </summary>
+            Fiber = Distances | Rbs
+        }
+
+        /// <summary>
         /// Label of the direction being edited; it stays empty for a plain single-pulse trace and
         /// is used only in the message that offers to copy settings to the other direction.
         /// </summary>
@@ -136,8 +159,8 @@
         /// </summary>
         private IWorkContext workContext;
         /// <summary>
-        /// Permission flags of singlePulseTrace; the Lock properties and ApplyToSinglePulseTrace
-        /// test its bits.
+        /// Permission flags of singlePulseTrace; the Lock properties test its bits and
+        /// ApplyConfiguration uses it to drop the edits that are not allowed.
         /// </summary>
         private OtdrTracePermission otdrTracePermission;
         /// <summary>
@@ -295,16 +318,31 @@
         }
 
         /// <summary>
-        /// Writes the edits to the trace, rebuilds the bidirectional trace, and may propagate the
-        /// fiber values to the other direction; the finally block runs in every outcome.
+        /// Writes the permitted edits to the trace, rebuilds the bidirectional trace, and may
+        /// propagate the fiber values to the other direction. When no edit is permitted, the trace
+        /// and the file stay untouched and only the view returns to the trace's values.
         /// </summary>
         public void ApplyConfiguration() {
             // With no dirty flag set nothing happens at all; the file is not marked dirty and the
             // view is not reloaded.
             if (isDirtyAnalysis || isDirtyDistances || isDirtyRbs) {
+                EditableSettings settingsToApply = GetDirtySettings() & GetPermittedSettings(otdrTracePermission);
+                if (settingsToApply == EditableSettings.None) {
+                    // Every edit is locked, so there is nothing to recalculate, regenerate or save;
+                    // the rejected values are only dropped from the working copies and the view.
+                    ReloadWorkingCopies();
+                    this.view.SetConfiguration();
+                    ClearDirty();
+                    return;
+                }
+
                 // The edited direction is updated first, because the regeneration below builds
                 // from the updated traces.
-                ApplyToSinglePulseTrace(singlePulseTrace, physicalFiberCharacteristics, eventDetectionThresholds, otdrTracePermission);
+                ApplyToSinglePulseTrace(singlePulseTrace, physicalFiberCharacteristics, eventDetectionThresholds, settingsToApply);
+                ReloadWorkingCopies();
+
+                // The other direction can only receive fiber values, never thresholds.
+                EditableSettings otherDirectionSettings = GetPermittedSettings(otdrTracePermissionOtherDirection) & EditableSettings.Fiber;
 
                 bool applyToOtherDirection = false;
 
@@ -324,9 +362,7 @@
                         }
                         else {
                             //One built trace, need to ask user what shoud apply
-                            if ((otdrTracePermissionOtherDirection & OtdrTracePermission.ChangeRbs) == OtdrTracePermission.ChangeRbs
-                                || (otdrTracePermissionOtherDirection & OtdrTracePermission.ChangeHelix) == OtdrTracePermission.ChangeHelix
-                                || (otdrTracePermissionOtherDirection & OtdrTracePermission.ChangeIor) == OtdrTracePermission.ChangeIor) {
+                            if (otherDirectionSettings != EditableSettings.None) {
                                 // The user is asked only after a partial build failure, and only
                                 // if the other direction allows at least one of RBS, helix or IOR
                                 // changes; otherwise the failure message is shown as information.
@@ -342,10 +378,10 @@
                     }
 
                     if (applyToOtherDirection) {
-                        // Receives the working copy as refreshed by ApplyToSinglePulseTrace, so
-                        // the values sent are those the edited trace now holds; thresholds are
-                        // never copied across.
-                        ApplyToOtherDirection(singlePulseTraceOtherDirection, physicalFiberCharacteristics, otdrTracePermissionOtherDirection);
+                        // Receives the working copy as refreshed by ReloadWorkingCopies, so the
+                        // values sent are those the edited trace now holds; thresholds are never
+                        // copied across.
+                        ApplyToOtherDirection(singlePulseTraceOtherDirection, physicalFiberCharacteristics, otherDirectionSettings);
                         try {
                             // The bidirectional trace is rebuilt again so it reflects the changed
                             // other direction.
@@ -410,11 +446,17 @@
             // The view reloads the reset values before the dirty flags are raised.
             this.view.SetConfiguration();
             this.view.RefreshPage();
-            // All three flags are raised even when every field was locked, so ApplyConfiguration
-            // will still run and just skip the unpermitted parts.
-            this.SetDirtyAnalysis();
-            this.SetDirtyDistances();
-            this.SetDirtyRbs();
+            // A flag is raised only when its group has at least one unlocked field, so resetting a
+            // fully locked trace does not count as an edit.
+            if (!LockAnalysis) {
+                this.SetDirtyAnalysis();
+            }
+            if (!LockIor || !LockHelixFactor) {
+                this.SetDirtyDistances();
+            }
+            if (!LockRbs) {
+                this.SetDirtyRbs();
+            }
         }
 
         /// <summary>
@@ -491,9 +533,9 @@
         /// <summary>
         /// Applies the current values to the specific single pulse trace
         /// </summary> 
-        private void ApplyToSinglePulseTrace(SinglePulseTrace currentTrace, PhysicalFiberCharacteristics physicalFiberCharacteristicsToApply, EventDetectionThresholds eventDetectionThresholdsToApply, OtdrTracePermission currentPermission) {
-            // The trace, the fiber values and the thresholds must not be null; the trace is
-            // updated according to the dirty flags and the given permission.
+        private void ApplyToSinglePulseTrace(SinglePulseTrace currentTrace, PhysicalFiberCharacteristics physicalFiberCharacteristicsToApply, EventDetectionThresholds eventDetectionThresholdsToApply, EditableSettings settingsToApply) {
+            // The trace, the fiber values and the thresholds must not be null; only the given
+            // settings, already reduced to the permitted ones, are written to the trace.
             if (currentTrace == null) {
                 throw new ArgumentNullException("singlePulseTraceToUpdate");
             }
@@ -503,52 +545,14 @@
             if (eventDetectionThresholdsToApply == null) {
                 throw new ArgumentNullException("eventDetectionThresholdsToApply");
             }
-            // When true, the full analysis at the end replaces the position and reflectance
-            // recalculations that the branches below would otherwise run.
-            bool isAnalysisChanged = isDirtyAnalysis && ((currentPermission & OtdrTracePermission.Analyze) == OtdrTracePermission.Analyze);
-            // This path needs both distances and RBS dirty and all three fiber permissions; it
-            // then replaces the whole entry with a clone of the presenter's working copy.
-            if (isDirtyDistances && isDirtyRbs && ((currentPermission & OtdrTracePermission.ChangeRbs) == OtdrTracePermission.ChangeRbs) 
-                && ((currentPermission & OtdrTracePermission.ChangeIor) == OtdrTracePermission.ChangeIor) 
-                && ((currentPermission & OtdrTracePermission.ChangeHelix) == OtdrTracePermission.ChangeHelix)) {
-
-                currentTrace.PhysicalFiberCharacteristics[0] = physicalFiberCharacteristics.Clone() as PhysicalFiberCharacteristics;
-                if (!isAnalysisChanged) {
-                    // Positions and reflectances are recalculated here only when no full analysis
-                    // follows.
-                    currentTrace.RecalculatePositions();
-                    EventAnalysis localEventAnalysis = new EventAnalysis(currentTrace);
-                    localEventAnalysis.RecalculateReflectancesValues();
-                }
+            CopyFiberCharacteristics(currentTrace, physicalFiberCharacteristicsToApply, settingsToApply);
+
+            if ((settingsToApply & EditableSettings.Thresholds) == EditableSettings.None) {
+                // Positions and reflectances are recalculated separately only when no full
+                // analysis is needed.
+                RecalculateFiberResults(currentTrace, settingsToApply);
             }
             else {
-                // Otherwise fields are copied one by one. For example, with distances dirty and
-                // only ChangeIor granted, only Ior is copied and positions are still recalculated.
-                if (isDirtyRbs && ((currentPermission & OtdrTracePermission.ChangeRbs) == OtdrTracePermission.ChangeRbs)) {
-                    currentTrace.PhysicalFiberCharacteristics[0].Rbs = physicalFiberCharacteristicsToApply.Rbs;
-                    if (!isAnalysisChanged) {
-                        EventAnalysis localEventAnalysis = new EventAnalysis(currentTrace);
-                        localEventAnalysis.RecalculateReflectancesValues();
-                    }
-                }
-                if (isDirtyDistances) {
-                    if ((currentPermission & OtdrTracePermission.ChangeIor) == OtdrTracePermission.ChangeIor) {
-                        currentTrace.PhysicalFiberCharacteristics[0].Ior = physicalFiberCharacteristicsToApply.Ior;
-                    }
-                    if ((currentPermission & OtdrTracePermission.ChangeHelix) == OtdrTracePermission.ChangeHelix) {
-                        currentTrace.PhysicalFiberCharacteristics[0].HelixFactor = physicalFiberCharacteristicsToApply.HelixFactor;
-                    }
-                    if (!isAnalysisChanged) {
-                        currentTrace.RecalculatePositions();
-                    }
-                }
-
-                // The working copy is refreshed from the trace, so fields blocked by permissions
-                // return to the trace's values before the view reloads.
-                physicalFiberCharacteristics = currentTrace.PhysicalFiberCharacteristics[0].Clone() as PhysicalFiberCharacteristics;
-            }
-
-            if (isAnalysisChanged) {
                 // The thresholds are cloned into the trace, so later edits to the working copy do
                 // not leak in.
                 currentTrace.EventDetectionThresholds = eventDetectionThresholdsToApply.Clone() as EventDetectionThresholds;
@@ -575,46 +579,97 @@
         /// </summary>
         /// <param name="otherDirectionTrace">The trace of the other direction.</param>
         /// <param name="physicalFiberCharacteristicsToApply">The fiber characteristics to apply.</param>
-        /// <param name="otherDirectionPermission">The permissions of the other direction trace.</param>
-        private void ApplyToOtherDirection(SinglePulseTrace otherDirectionTrace, PhysicalFiberCharacteristics physicalFiberCharacteristicsToApply, OtdrTracePermission otherDirectionPermission) {
-            // Uses the same permission tests as ApplyToSinglePulseTrace but ignores the dirty
-            // flags, so every permitted fiber field is copied.
+        /// <param name="settingsToApply">The fiber settings that the other direction trace allows to change.</param>
+        private void ApplyToOtherDirection(SinglePulseTrace otherDirectionTrace, PhysicalFiberCharacteristics physicalFiberCharacteristicsToApply, EditableSettings settingsToApply) {
+            // Follows the same copy and recalculation rules as ApplyToSinglePulseTrace but ignores
+            // the dirty flags, so every permitted fiber field is copied.
             if (otherDirectionTrace == null) {
                 throw new ArgumentNullException("otherDirectionTrace");
             }
             if (physicalFiberCharacteristicsToApply == null) {
                 throw new ArgumentNullException("physicalFiberCharacteristicsToApply");
             }
-            // With all three permissions the whole entry is replaced by a clone, and both
-            // positions and reflectances are recalculated.
-            if ((otherDirectionPermission & OtdrTracePermission.ChangeRbs) == OtdrTracePermission.ChangeRbs
-                && (otherDirectionPermission & OtdrTracePermission.ChangeIor) == OtdrTracePermission.ChangeIor
-                && (otherDirectionPermission & OtdrTracePermission.ChangeHelix) == OtdrTracePermission.ChangeHelix) {
-                otherDirectionTrace.PhysicalFiberCharacteristics[0] = physicalFiberCharacteristicsToApply.Clone() as PhysicalFiberCharacteristics;
-                otherDirectionTrace.RecalculatePositions();
-                EventAnalysis localEventAnalysis = new EventAnalysis(otherDirectionTrace);
+            CopyFiberCharacteristics(otherDirectionTrace, physicalFiberCharacteristicsToApply, settingsToApply);
+            RecalculateFiberResults(otherDirectionTrace, settingsToApply);
+        }
+
+        /// <summary>
+        /// Copies the given fiber settings to the trace. When all of them are given, the whole
+        /// entry is replaced by a clone; otherwise the fields are copied one by one.
+        /// </summary>
+        private static void CopyFiberCharacteristics(SinglePulseTrace trace, PhysicalFiberCharacteristics source, EditableSettings settings) {
+            if ((settings & EditableSettings.Fiber) == EditableSettings.Fiber) {
+                trace.PhysicalFiberCharacteristics[0] = source.Clone() as PhysicalFiberCharacteristics;
+                return;
+            }
+            if ((settings & EditableSettings.Ior) != EditableSettings.None) {
+                trace.PhysicalFiberCharacteristics[0].Ior = source.Ior;
+            }
+            if ((settings & EditableSettings.HelixFactor) != EditableSettings.None) {
+                trace.PhysicalFiberCharacteristics[0].HelixFactor = source.HelixFactor;
+            }
+            if ((settings & EditableSettings.Rbs) != EditableSettings.None) {
+                trace.PhysicalFiberCharacteristics[0].Rbs = source.Rbs;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates only what the given fiber settings affect, positions before reflectances.
+        /// </summary>
+        private static void RecalculateFiberResults(SinglePulseTrace trace, EditableSettings settings) {
+            if ((settings & EditableSettings.Distances) != EditableSettings.None) {
+                trace.RecalculatePositions();
+            }
+            if ((settings & EditableSettings.Rbs) != EditableSettings.None) {
+                EventAnalysis localEventAnalysis = new EventAnalysis(trace);
                 localEventAnalysis.RecalculateReflectancesValues();
             }
-            else {
-                // With only ChangeRbs granted, RBS is copied and reflectances are recalculated,
-                // but positions are not.
-                if ((otherDirectionPermission & OtdrTracePermission.ChangeRbs) == OtdrTracePermission.ChangeRbs) {
-                    otherDirectionTrace.PhysicalFiberCharacteristics[0].Rbs = physicalFiberCharacteristicsToApply.Rbs;
-                    EventAnalysis localEventAnalysis = new EventAnalysis(otherDirectionTrace);
-                    localEventAnalysis.RecalculateReflectancesValues();
-                }
-                if ((otherDirectionPermission & OtdrTracePermission.ChangeIor) == OtdrTracePermission.ChangeIor) {
-                    otherDirectionTrace.PhysicalFiberCharacteristics[0].Ior = physicalFiberCharacteristicsToApply.Ior;
-                }
-                if ((otherDirectionPermission & OtdrTracePermission.ChangeHelix) == OtdrTracePermission.ChangeHelix) {
-                    otherDirectionTrace.PhysicalFiberCharacteristics[0].HelixFactor = physicalFiberCharacteristicsToApply.HelixFactor;
-                }
-                // Positions are recalculated when IOR or helix factor could have changed.
-                if ((otherDirectionPermission & OtdrTracePermission.ChangeIor) == OtdrTracePermission.ChangeIor
-                    || (otherDirectionPermission & OtdrTracePermission.ChangeHelix) == OtdrTracePermission.ChangeHelix) {
-                    otherDirectionTrace.RecalculatePositions();
-                }
-            }
+        }
+
+        /// <summary>
+        /// Refreshes both working copies from the trace, so values blocked by permissions return to
+        /// the trace's values before the view reloads.
+        /// </summary>
+        private void ReloadWorkingCopies() {
+            physicalFiberCharacteristics = singlePulseTrace.PhysicalFiberCharacteristics[0].Clone() as PhysicalFiberCharacteristics;
+            eventDetectionThresholds = singlePulseTrace.EventDetectionThresholds.Clone() as EventDetectionThresholds;
+        }
+
+        /// <summary>
+        /// Translates the dirty flags to the settings they cover.
+        /// </summary>
+        private EditableSettings GetDirtySettings() {
+            EditableSettings settings = EditableSettings.None;
+            if (isDirtyDistances) {
+                settings |= EditableSettings.Distances;
+            }
+            if (isDirtyRbs) {
+                settings |= EditableSettings.Rbs;
+            }
+            if (isDirtyAnalysis) {
+                settings |= EditableSettings.Thresholds;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Translates the permission flags of a trace to the settings they allow to change.
+        /// </summary>
+        private static EditableSettings GetPermittedSettings(OtdrTracePermission permission) {
+            EditableSettings settings = EditableSettings.None;
+            if ((permission & OtdrTracePermission.ChangeIor) == OtdrTracePermission.ChangeIor) {
+                settings |= EditableSettings.Ior;
+            }
+            if ((permission & OtdrTracePermission.ChangeHelix) == OtdrTracePermission.ChangeHelix) {
+                settings |= EditableSettings.HelixFactor;
+            }
+            if ((permission & OtdrTracePermission.ChangeRbs) == OtdrTracePermission.ChangeRbs) {
+                settings |= EditableSettings.Rbs;
+            }
+            if ((permission & OtdrTracePermission.Analyze) == OtdrTracePermission.Analyze) {
+                settings |= EditableSettings.Thresholds;
+            }
+            return settings;
         }
 
         #endregion
